The blood moon tests share one world with every other test, but some of them can leave it changed. The command test has no cleanup, so a failed check can leave tonight's blood moon scheduled. The star-chance check can leave the chance at ten if moving, waiting or listing creatures fails. The evening-roll theory changes its settings before its cleanup covers them. That theory also keeps only the last step's output, so its negative case can pass after a blood moon came and went, and its positive case misses a night that is already Risen when polled.

The header comment says every test stops any blood moon and restores the settings it changed in finally blocks. Only two of the three tests have a finally block at all. Even those two leave gaps where a host command can fail before the cleanup covers it. Because the tests run in the "host" collection on one shared world, a leftover blood moon or a raised setting does not stay local. It changes what every later test sees: wolves that strike harder, deer that drop more hides, and a player who cannot sleep.

BloodMoonCommandSchedulesStopsAndTells runs "lc_bloodmoon tonight" and only later runs "lc_bloodmoon stop" as one of its own assertions. If the Matches on "Blood moon: (Announced|Risen), the night of day \d+" fails, nothing stops the moon. Neither does a failure in the cancel check, or an exception from _host.Run. A blood moon is then announced for tonight, and the next test that measures a wolf's blow or a deer's hides against a baseline gets the wrong numbers. I wrap everything from scheduling onwards in try, and in finally I run "lc_bloodmoon stop" and "wait 6". The two opening checks stay outside. They only read and stop, and they must see the state the test starts from. The extra stop in finally runs after the test's own stop on the passing path. There it answers "No blood moon", and nothing asserts on that answer.

In the risen-moon test the star chance is raised with one Play of "setting BloodMoonStarChance 10", "goto 2200 -3200" and "wait 31". It is only put back to 2 by a separate Run after "creatures 100". The comment says this restore comes before asserting so a failure does not leave it raised. That holds for the Matches and DoesNotMatch that follow, but not for a failure inside the Play or the creatures listing. The outer finally stops the moon and resets the altar, but it never touches BloodMoonStarChance. I could add the setting to the outer finally. But the restore also has to happen before the level assertions, and putting it in two places would be redundant. So I set the chance on its own, do the move, wait and listing in a small inner try, and restore the chance in its finally. wolves is declared before the try and assigned as the try block's last statement. After the try/finally it is definitely assigned, and the two assertions on it stay exactly as they are. I update the comment so it says the restore also covers a failed move, wait or listing.

The evening-roll theory has the same ordering problem in a sharper form. "setting BloodMoonChance 1" and the BloodMoonMinDays setting are applied before the try. If the second setting fails after the first succeeds, the chance stays at 1 and nothing puts it back to 0.12. Every following evening in the shared world then rolls a blood moon, and every test that assumes a calm night becomes unreliable. The same holds for the opening "lc_bloodmoon tonight", "lc_bloodmoon stop", "wait 6": a failure between the two leaves a night scheduled. I move both setup lines inside the try. The existing finally already stops any moon and puts back chance 0.12 and a seven-day gap, and running it when setup failed halfway is harmless.

The second flaw in the theory concerns what it sees. The loop assigns seen = _host.Run("wait 60") + _host.Run("lc_bloodmoon"), so each step throws away everything before it. The final Assert.Equal(rises, seen.Contains("Blood moon: Announced")) therefore only judges the last step's output.

Take the case minDays 100 and rises false, and suppose the gap check were broken so the evening roll announced a night anyway. At some step the status reads "Blood moon: Announced". The loop stops there, and the test fails correctly. But the poll only happens after each 60-second wait. If the night announced and then rose within one step, that step's status reads "Blood moon: Risen". Risen does not satisfy the loop condition, so the loop runs on. Over the following steps the moon sets, the status goes back to "No blood moon", and the last step's output holds no "Announced". Assert.Equal(false, false) then passes for a test that should have failed.

The positive case has the mirror problem. With minDays 1 and chance 1, a night announced and risen within the same 60 seconds is never polled as Announced. The loop runs on through all 40 steps, and the assertion fails even though the schedule worked.

The fix for both is to treat Announced and Risen alike as evidence that a night was scheduled. The loop should stop as soon as either appears, and the output of every step should be kept. I accumulate with seen += instead of assigning. I also put the pattern "Blood moon: (Announced|Risen)" in a local constant so the loop condition and the final assertion cannot drift apart, and I match it with Regex.IsMatch. The file already imports System.Text.RegularExpressions, so no new import is needed.

I considered keeping Contains and checking the two words separately. Doing that in both the loop condition and the assertion doubles every condition, and a single regex reads more plainly. Checking the status only once at the end, after 40 blind waits, would lose the early stop in the positive case. That would waste up to forty minutes of wall time on every passing run.

Accumulating also strengthens the message check. Today "The moon fills with blood" is only looked for in the step where Announced shows. With the whole history kept, the positive case finds the notice even if it arrived in an earlier step than the status change. For the negative case I add Assert.DoesNotContain("The moon fills with blood", seen). A night that was announced and cancelled by something else still breaks the test. This only sharpens the theory; no existing check is loosened. The setup's own "lc_bloodmoon tonight" notice is not part of seen, since seen starts empty after setup, so it cannot trip the new check.

Concretely, with rises true and a night announced on step 12 and already risen when polled, the present code keeps polling to step 40. It then judges only the last output, which by then holds no Announced, and fails. The new code stops on step 12 with "Blood moon: Risen" in seen, the regex matches, and the check for the notice runs over all twelve steps of output. With rises false and nothing announced, both versions wait all 40 steps. The new one has checked every step instead of the last.

I also adjust the comments beside the loop. They now say that output accumulates across steps and that the loop stops on Announced or Risen, because a night can pass from one to the other within a single step. The finally comment about chance 0.12 and a seven-day gap stays true. The header's claim that every test restores what it changes in finally blocks now actually holds for all three tests. None of this changes a command the host understands or a setting's default. It only changes when the tests restore them and how much output they inspect.

@@ -28,12 +28,20 @@
             // Stopping with nothing scheduled answers No blood moon and changes nothing.
             Assert.Contains("No blood moon", _host.Run("lc_bloodmoon stop"));
             Assert.Matches(@"No blood moon; the last one on day -?\d+, today is \d+", _host.Run("lc_bloodmoon"));
-            Assert.Contains("Blood moon — tonight", _host.Run("lc_bloodmoon tonight"));
-            _host.Run("wait 6");
-            Assert.Matches(@"Blood moon: (Announced|Risen), the night of day \d+", _host.Run("lc_bloodmoon"));
-            Assert.Contains("Blood moon cancelled", _host.Run("lc_bloodmoon stop"));
-            _host.Run("wait 6");
-            Assert.StartsWith("No blood moon; the last one on day", _host.Run("lc_bloodmoon"));
+            try
+            {
+                Assert.Contains("Blood moon — tonight", _host.Run("lc_bloodmoon tonight"));
+                _host.Run("wait 6");
+                Assert.Matches(@"Blood moon: (Announced|Risen), the night of day \d+", _host.Run("lc_bloodmoon"));
+                Assert.Contains("Blood moon cancelled", _host.Run("lc_bloodmoon stop"));
+                _host.Run("wait 6");
+                Assert.StartsWith("No blood moon; the last one on day", _host.Run("lc_bloodmoon"));
+            }
+            finally
+            {
+                // Stops the scheduled moon even when an assertion fails before the test's own stop.
+                _host.Play("lc_bloodmoon stop", "wait 6");
+            }
         }
 
         /// <summary>How much one blow of a wolf the player struck takes off the player's health.</summary>
@@ -79,11 +87,19 @@
                 Assert.Equal(blow * 1.5f, WolfBlow(), 0.06f);
                 Assert.Contains("DeerHide x2", DeerLoot(1820));
                 // Ten times the star chance: every wolf that spawns tonight has both stars.
-                _host.Play("setting BloodMoonStarChance 10", "goto 2200 -3200", "wait 31");
-                string wolves = _host.Run("creatures 100");
-                // The star chance goes back to 2 before asserting, so a failure does not leave it
-                // raised.
-                _host.Run("setting BloodMoonStarChance 2");
+                string wolves;
+                _host.Run("setting BloodMoonStarChance 10");
+                try
+                {
+                    _host.Play("goto 2200 -3200", "wait 31");
+                    wolves = _host.Run("creatures 100");
+                }
+                finally
+                {
+                    // The star chance goes back to 2 before asserting, and also when moving, waiting
+                    // or listing fails, so no failure leaves it raised.
+                    _host.Run("setting BloodMoonStarChance 2");
+                }
                 Assert.Matches("Wolf level 3", wolves);
                 Assert.DoesNotMatch("Wolf level [12]", wolves);
 
@@ -113,20 +129,24 @@
         [InlineData(100, false)]
         public void EveningRollSchedulesTheNightOnlyAfterTheLeastGap(int minDays, bool rises)
         {
-            // A night cancelled now is the last blood moon the gap counts from.
-            _host.Play("lc_bloodmoon tonight", "lc_bloodmoon stop", "wait 6");
-            // Chance 1 makes every evening roll a blood moon, so only the least gap decides. One
-            // day lets the next evening announce it; 100 days forbid it.
-            _host.Play("setting BloodMoonChance 1", $"setting BloodMoonMinDays {minDays}");
             try
             {
-                // Within two days every evening has had its roll.
+                // A night cancelled now is the last blood moon the gap counts from.
+                _host.Play("lc_bloodmoon tonight", "lc_bloodmoon stop", "wait 6");
+                // Chance 1 makes every evening roll a blood moon, so only the least gap decides. One
+                // day lets the next evening announce it; 100 days forbid it.
+                _host.Play("setting BloodMoonChance 1", $"setting BloodMoonMinDays {minDays}");
+                // Within two days every evening has had its roll. Output accumulates across steps,
+                // so a night announced early and risen or set by the last step is still seen.
                 string seen = "";
-                // At most 40 steps of 60 seconds, stopping as soon as Announced appears.
-                for (int i = 0; i < 40 && !seen.Contains("Blood moon: Announced"); i++)
-                    seen = _host.Run("wait 60") + _host.Run("lc_bloodmoon");
-                Assert.Equal(rises, seen.Contains("Blood moon: Announced"));
+                // At most 40 steps of 60 seconds, stopping as soon as the status reads Announced or
+                // Risen; a night can pass from Announced to Risen within one step.
+                const string scheduled = @"Blood moon: (Announced|Risen)";
+                for (int i = 0; i < 40 && !Regex.IsMatch(seen, scheduled); i++)
+                    seen += _host.Run("wait 60") + _host.Run("lc_bloodmoon");
+                Assert.Equal(rises, Regex.IsMatch(seen, scheduled));
                 if (rises) Assert.Contains("The moon fills with blood", seen);
+                else Assert.DoesNotContain("The moon fills with blood", seen);
             }
             finally
             {
